When a calculation point is refused, OperatingLimitsState only says OutOfRange. A value nobody entered, absent capacity data and a point truly outside the limits all look the same, so a page cannot tell the user what to correct. Parameters with capacity data but no compressor fail with a bare null reference. Provide a readable reason as OperatingLimitsMessage, null whenever the point is allowed. Treat a missing compressor, or a point value marked as not given, as out of range. Complete points keep their present state, and stored copies of the parameters must not change.

OperatingLimitsState is the check made before a calculation starts, and it has one negative answer. It returns OutOfRange when CapacityData is null, and it returns the same value when the point lies in none of the limit polygons. Those call for different corrections: one means the selection is incomplete, the other means the temperatures or the pressure have to change. The caller gets the enum value and has to guess which it is.

There is a third case that the getter does not recognise at all. The class defines EmptyDoubleValue, which is double.MinValue, as the marker for a value that is not given, but the check never compares anything with it. A marked To goes straight into the x coordinate, and for a CO2T article it goes into CO2.po first. The search page compares its T0 entry field with this very marker, so it is a value the program really works with.

Take a CO2T article with RefrigerantAshrae set, Phd at 90 and To left at EmptyDoubleValue. Under the present lines CO2.po is asked about a temperature of roughly -1.8E308, and whatever it does with that, return something meaningless or throw, decides the outcome. With the new check the getter returns OutOfRange before that call, and the message reads "The operating point is incomplete: To is not given." For an ordinary article the marker probably ends up outside every polygon anyway, so there the state stays OutOfRange and only the explanation is new.

The missing compressor is the remaining gap. CapacityData is tested for null, but the code then reads members such as Compressor.IsCO2TArticle with no test, so parameters that carry capacity data without a compressor end in a NullReferenceException from inside a property getter. I want that treated like missing capacity data: the point cannot be checked, so it is not allowed, and the text says which object is absent. This does turn an exception into a state, which is a visible difference, but it follows the precedent one line away.

For the reason itself I considered adding members to LimitsState, such as one for an incomplete point. That would be risky: the search page tests for anything other than OutOfRange, so a new member would pass that test and let an incomplete point through to the calculation. Throwing an exception with a good message has a similar problem, because a caller that now reads a state and branches on it would suddenly have to catch something. A separate string property leaves the existing decision alone and is there for whoever wants to show it.

The message must never disagree with the state. I therefore let OperatingLimitsMessage begin by asking OperatingLimitsState, and return null unless the answer is OutOfRange. Only after that does it work out the cause, in the same order as the getter: capacity data, compressor, missing point value, and finally a complete point outside the limits. Extended yields null as well, since that is an allowed state and not a refusal.

Which values count as the point depends on the article. To is always needed; the second axis is Phd for a CO2T article and Tc otherwise. One small helper returns the name of the first missing value, and both the getter and the message use it, so the rule exists once. A CO2T article without Tc, or an ordinary one without Phd, is not reported, because the unused value plays no part in the polygon test. If both needed values are missing, only the first is named, which is enough to act on.

Condensing units need care. The summary says they only know their tc after the calculation and so they pass, and the missing-value check has to come after that early Inside result. Placed earlier, it would start refusing units whose Tc is rightly empty. With it placed just before the coordinates are computed, they keep passing and their message is null.

For a complete point the text repeats the inputs. An ordinary article at To -10 and Tc 80, assuming that lies outside all its polygons, gives OutOfRange both before and after, and the new text is "The operating point To = -10 °C, Tc = 80 °C is outside the application limits of the compressor." I show To rather than the pressure from CO2.po, since To is what was entered. Up to two decimals are printed, so a point just past a boundary is not rounded onto it so easily, and the invariant culture keeps the text the same on every server. The wording is English; whether the pages want it translated still has to be checked.

The parameters are also stored as JSON, and the class already uses IgnoreDataMember to keep things out of that copy. The new property carries the same attribute, so it adds no field. It has no setter either, so the copy constructor, which only sets writable properties, should skip it without any change.

Tests should pin down each cause with its text: no capacity data, capacity data without a compressor, To marked as not given, Phd missing on a CO2T article, Tc missing on an ordinary one, and a complete point outside the polygons. They should also confirm that the message is null for Inside and Extended, that a condensing unit with an empty Tc still passes, that To at 0 counts as given, and that a serialized copy contains no message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using Caldedex.Vap.Calculation.Formula;
 using Caldedex.Vap.Runtime.BLL.Base.AppHost;
@@ -16,6 +17,11 @@
         /// Marks a value that is not given.
         /// </summary>
         public const double EmptyDoubleValue = double.MinValue;
+
+        private static bool IsGiven(double value)
+        {
+            return value != EmptyDoubleValue;
+        }
 
         public CalculationParameters()
         {
@@ -75,19 +81,26 @@
 
         /// <summary>
         /// The point checked against the limit polygons before calculating. Condensing units only
-        /// know their tc after the calculation, so they pass.
+        /// know their tc after the calculation, so they pass. A point that cannot be checked because
+        /// something is missing counts as out of range; OperatingLimitsMessage gives the reason.
         /// </summary>
         public LimitsState OperatingLimitsState
         {
             get
             {
-                if (CapacityData == null)
+                if (CapacityData == null || Compressor == null)
                 {
                     return LimitsState.OutOfRange;
                 }
                 if (Compressor.IsCondensingUnit)
                 {
                     return LimitsState.Inside;
+                }
+
+                // The marker of a missing value is no temperature or pressure to calculate with.
+                if (FindMissingPointValue() != null)
+                {
+                    return LimitsState.OutOfRange;
                 }
 
                 var x = Compressor.IsCO2TArticle ? CO2.po(RefrigerantAshrae, To) : To;
@@ -101,5 +114,62 @@
                     : LimitsState.OutOfRange;
             }
         }
+
+        /// <summary>
+        /// Why OperatingLimitsState is OutOfRange: what is missing, or the point that lies outside
+        /// the limits. Null for every other state.
+        /// </summary>
+        [IgnoreDataMember]
+        public string OperatingLimitsMessage
+        {
+            get
+            {
+                if (OperatingLimitsState != LimitsState.OutOfRange)
+                {
+                    return null;
+                }
+                if (CapacityData == null)
+                {
+                    return "There is no capacity data to check the operating point against.";
+                }
+                if (Compressor == null)
+                {
+                    return "There is no compressor to check the operating point for.";
+                }
+
+                var missing = FindMissingPointValue();
+                if (missing != null)
+                {
+                    return "The operating point is incomplete: " + missing + " is not given.";
+                }
+                return Compressor.IsCO2TArticle
+                    ? DescribePointOutside(nameof(Phd), Phd, "bar")
+                    : DescribePointOutside(nameof(Tc), Tc, "°C");
+            }
+        }
+
+        /// <summary>
+        /// The name of the first value the limit check needs but does not have, else null.
+        /// </summary>
+        private string FindMissingPointValue()
+        {
+            if (!IsGiven(To))
+            {
+                return nameof(To);
+            }
+            if (Compressor.IsCO2TArticle)
+            {
+                return IsGiven(Phd) ? null : nameof(Phd);
+            }
+            return IsGiven(Tc) ? null : nameof(Tc);
+        }
+
+        private string DescribePointOutside(string name, double value, string unit)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The operating point To = {0:0.##} °C, {1} = {2:0.##} {3} is outside the application limits of the compressor.",
+                To, name, value, unit);
+        }
     }
 }
